On the menu the Android back key (Escape) does nothing once the camera has zoomed in to the level grid. The only way back to the start view is the play button, which is hidden there, so the user is stuck. The menu also has a back button object that this script never shows or hides. Back or Escape on the level grid should return to the start view, and the back button should appear only on the level grid. Clicks while the camera is still moving should be ignored so the camera and the UI cannot fall out of step. Escape must still quit only from the idle start view.

The menu state is held in two booleans today. `zoomedIn` records which way the next tween will go, and `canExitApp` lets `Update` quit the app on Escape. `PlayButtonClicked(bool)` clears `canExitApp`, plays the tween in the direction given by `!zoomedIn`, fades out the matching UI and then flips `zoomedIn`. `RestoreUI` runs from `DidFinishTween` and reads the flipped flag. It activates the level grid after a zoom-in. After a zoom-out it sets `canExitApp` again, shows the play button and fades the settings button back in.

This leaves a gap on the level-select view. `canExitApp` is false there, so the Escape branch in `Update` never fires, and nothing else in the script handles the key. The play button is faded out and then deactivated during the zoom-in, so the user has no way back to the start view. The `backButton` field is public and the scene setup assigns a back object to it. The script never touches it, so whether that button shows depends on how the scene happens to build it. It is probably either always visible or never wired to anything useful.

A second, smaller weakness comes from the same flags. `zoomedIn` flips at click time, not when the tween finishes. A second click while the camera is still moving is taken as a fresh toggle. For example, a second play click just after the first, while the button is still fading, takes the `zoomedIn` branch. That calls `Play(false)` to reverse the half-run tween and asks the level grid to fade out even though `RestoreUI` has not activated it yet. `AppRater.ShowAfterDelay` has already been queued for a zoom-in the user then cancelled. Two booleans cannot say "the camera is moving", and that is the state these cases need.

So I want to replace the pair of flags with one enum of views: `Home`, `ZoomingIn`, `LevelSelect`, `ZoomingOut`, and `BoxSelected` for after a box has been picked. Every question the script asks then becomes a check on `view`. Quitting is allowed in `Home`. Zooming out is allowed in `LevelSelect`. Clicks do nothing in the two zooming states. I considered keeping the booleans and adding a third `isTweening` flag. That would leave three flags that must be set in step at four or five places, which is harder to trust than one value that moves through fixed transitions.

The old toggle splits into two small methods. `ZoomIn` sets `ZoomingIn`, calls `tweenTransform.Play(true)`, fades out the play button and the settings button, and queues the app rater. These are exactly the calls the old `!zoomedIn` branch made. `ZoomOut` sets `ZoomingOut`, calls `Play(false)`, hides the back button and fades out the level grid, matching the old `zoomedIn` branch plus the back button. `PlayButtonClicked(bool)` switches on `view`. It calls `ZoomIn` from `Home` and `ZoomOut` from `LevelSelect`, and ignores every other state. The old toggle semantics therefore hold whenever the menu is idle. The public parameterless `PlayButtonClicked()` stays as it is, because the play button script calls it by that name. The unused `hideNews` parameter stays too.

`RestoreUI` now completes the transition the tween was doing. From `ZoomingIn` it moves to `LevelSelect` and activates both the level grid and the back button. From `ZoomingOut` it moves to `Home`, shows the play button and fades the settings button in. In any other state it does nothing, so a stray finish callback cannot push the menu into a view it is not in. `DidFinishTween` keeps resetting `tweenTransform.from` to the start pose first, as before.

The return-to-menu path in `Start` needs a careful check. It places the camera at the level-select pose, points `from` at that pose and calls `PlayButtonClicked(false)`. With `view` starting at `Home`, that call goes to `ZoomIn`, sets `ZoomingIn` and plays a forward tween with no movement. The play button and settings button fade out as they did before. When the tween ends, `RestoreUI` moves to `LevelSelect` and shows the grid and the back button, and the user can now leave with Escape. The first-launch branch used to set `canExitApp = true` before showing the news. It now only shows the news, because `view` already starts at `Home`, where Escape quits. Unity runs `Start` before the first `Update`, so the initial value is never read too early.

For the back button I add a public `BackButtonClicked` that zooms out only from `LevelSelect`, so the scene's back object can be pointed at it. I also deactivate `backButton` in `Start`, right after the tween is configured, so it appears only when `RestoreUI` reaches `LevelSelect`. That changes the button's visibility from whatever the scene gave it, and it is intended. The scene setup assigns all of `backButton`, `playButton` and `levelGrid`, so the calls on `backButton` will not hit a null field in that scene. Any other scene that uses this component would probably need the field set as well, and that still has to be checked.

`Update` becomes a small dispatch. It returns early unless Escape went down this frame. It quits with the same `Debug.Log("Exit!")` and `Application.Quit()` in `Home`, and calls `ZoomOut` in `LevelSelect`. In the zooming states and after a box is chosen the key is ignored. The quit condition is the same as the old `canExitApp`. That flag was true only after a first-launch `Start` or after a finished zoom-out, and both now mean `Home`.

`DidSelectBox` currently just hides the play button. Once a box is picked, the menu is probably starting some box animation or a scene change. Letting Escape or the back button fly the camera away at that moment would be wrong. So it now sets `view` to `BoxSelected` and hides the back button as well, and both back paths become no-ops from then on.

Two examples show the difference. Escape on the level grid after a finished zoom-in: today `canExitApp` is false, so nothing happens. With the new lines `view` is `LevelSelect`, so `ZoomOut` runs, the grid fades, the camera tweens back, and on finish `view` is `Home` with the play button active. A second Escape then quits the app. A double play click during the zoom-in: today the second click reverses the tween and fades the not-yet-active grid. With the new lines `view` is `ZoomingIn`, the switch matches nothing, and the tween finishes into `LevelSelect` as if there had been one click.

The header comment describes the two-flag flow and says Escape quits "while canExitApp is set", so it has to change. It should describe the views, the play and back paths, the ignored clicks mid-tween and the quit rule. The comment in `Start` about the no-movement zoom-in on return stays true as written.

A test, most likely a play-mode test that drives the methods directly, should pin down several transitions. `PlayButtonClicked()` from `Home` leads through the finish callback to `LevelSelect` with the grid and back button active. A second call while `ZoomingIn` changes nothing. Escape or `BackButtonClicked` from `LevelSelect` returns to `Home` with the back button inactive and the play button active. Escape in `ZoomingOut` and after `DidSelectBox` does not quit. The return-to-menu path in `Start` should end in `LevelSelect` with the camera still at the level-select pose.

@@ -1,10 +1,11 @@
 /*
  * Runs the menu scene. Start counts launches for event tracking, registers three toggle settings,
  * applies the sound setting, and sets up a camera tween from a saved start pose to the
- * level-select pose. PlayButtonClicked plays the tween forward or back and fades out the matching
- * UI. When the tween ends, DidFinishTween makes the start pose the tween origin again and shows
- * the level grid or the play button. Escape quits only while canExitApp is set, which is while the
- * start view is idle.
+ * level-select pose. The menu moves through a small set of views: home, zooming in, level select,
+ * zooming out, and box selected. The play button zooms in from home; the back button or Escape
+ * zooms out from level select. Clicks that arrive while the camera moves are ignored. When the
+ * tween ends, DidFinishTween makes the start pose the tween origin again and shows the level grid
+ * with the back button, or the play button. Escape quits only on the idle home view.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -21,9 +22,17 @@
 	public GameObject levelGrid;
 	public TweenTransform tweenTransform;
 	
-	bool zoomedIn = false;
+	// Which part of the menu is showing. The two Zooming values cover the camera tween, during
+	// which clicks and the Escape key are ignored.
+	enum MenuView {
+		Home,
+		ZoomingIn,
+		LevelSelect,
+		ZoomingOut,
+		BoxSelected
+	}
 
-	bool canExitApp = false;
+	MenuView view = MenuView.Home;
 
 	void Start() {
 		initTelvelixNews();
@@ -61,6 +70,10 @@
 		tweenTransform.eventReceiver = gameObject;
 		tweenTransform.callWhenFinished = "DidFinishTween";
 
+		// The back button belongs to the level select view only and is shown once the zoom-in
+		// has finished.
+		backButton.SetActive(false);
+
 		// On a return to the menu, the camera is placed at level select and the tween runs from
 		// that pose to the same pose. The zoom-in therefore shows no movement, and DidFinishTween
 		// then resets the origin.
@@ -72,7 +85,6 @@
 			PlayButtonClicked(false);
 			playButton.SetActive(false);
 		} else {
-			canExitApp = true;
 			ShowTelvelixNews();
 		}
 	}
@@ -81,22 +93,42 @@
 		PlayButtonClicked(true);
 	}
 
+	// The back button and the Escape key both lead from the level grid back to the home view.
+	public void BackButtonClicked() {
+		if(view == MenuView.LevelSelect) {
+			ZoomOut();
+		}
+	}
+
 	void PlayButtonClicked(bool hideNews) {
-		canExitApp = false;
+		// A click that arrives while the camera is still moving is ignored, so the tween and the
+		// UI cannot fall out of step.
+		switch(view) {
+		case MenuView.Home:
+			ZoomIn();
+			break;
+		case MenuView.LevelSelect:
+			ZoomOut();
+			break;
+		}
+	}
 
-		tweenTransform.Play(!zoomedIn);
+	void ZoomIn() {
+		view = MenuView.ZoomingIn;
+		tweenTransform.Play(true);
 
-		if(zoomedIn) {
-			levelGrid.GetComponent<FadeWidget>().FadeOut();
-		} else {
-			playButton.GetComponent<FadeWidget>().FadeOut();
-			SettingsButton.sharedInstance.FadeOut(0.3f);
+		playButton.GetComponent<FadeWidget>().FadeOut();
+		SettingsButton.sharedInstance.FadeOut(0.3f);
 
-			AppRater.ShowAfterDelay(1f, 1, 3);
+		AppRater.ShowAfterDelay(1f, 1, 3);
+	}
 
-		}
-		
-		zoomedIn = !zoomedIn;
+	void ZoomOut() {
+		view = MenuView.ZoomingOut;
+		tweenTransform.Play(false);
+
+		backButton.SetActive(false);
+		levelGrid.GetComponent<FadeWidget>().FadeOut();
 	}
 
 	void DidFinishTween() {
@@ -107,17 +139,22 @@
 	}
 
 	void RestoreUI() {
-		if(zoomedIn) {
+		if(view == MenuView.ZoomingIn) {
+			view = MenuView.LevelSelect;
 			levelGrid.SetActive(true);
-		} else {
-			canExitApp = true;
+			backButton.SetActive(true);
+		} else if(view == MenuView.ZoomingOut) {
+			view = MenuView.Home;
 			playButton.SetActive(true);
 			SettingsButton.sharedInstance.FadeIn(0.3f);
 		}
 	}
 
+	// Once a box is chosen the menu is on its way out, so back and Escape no longer zoom out.
 	public void DidSelectBox(Vector3 position) {
+		view = MenuView.BoxSelected;
 		playButton.SetActive(false);
+		backButton.SetActive(false);
 	}
 	
 	// News
@@ -133,9 +170,15 @@
 	}
 
 	void Update() {
-		if(canExitApp && Input.GetKeyDown(KeyCode.Escape)) {
+		if(!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+
+		if(view == MenuView.Home) {
 			Debug.Log("Exit!");
 			Application.Quit();
+		} else if(view == MenuView.LevelSelect) {
+			ZoomOut();
 		}
 	}
 
